Once the mobile layout has hidden the on-screen button prompts, switching to another platform never brings them back. Awake always runs the Android setup first, so a later switch to PS4, Xbox, Wii U or PC gives each prompt the right sprite but leaves it invisible. Every non-mobile setup should show all the prompt glyphs again, while the Android setup keeps hiding them.

SetupAndroid hides the prompt glyphs by calling img.gameObject.SetActive(false) on every entry in the five Image lists: left, right, select, back and Y. The other four setups only assign img.sprite. They never touch the active state. The doc comment on SetupAndroid says so outright: a later SetupPS4, SetupXBOX, SetupWIIU or SetupPC changes the sprites but does not reactivate the objects. This matters because Awake runs SetupAndroid on every start. From then on, any switch to a controller or keyboard layout puts the correct sprite on an object nobody can see. The tool code probably calls the Setup methods from outside to preview layouts, and it would meet exactly this.

I want all four non-mobile setups to undo what SetupAndroid did to the glyphs. One fix would be to add a SetActive(true) inside each of the twenty sprite-assignment loops. That is a lot of repetition, and it is easy to miss one list. Instead I'll write one private method that walks the same five lists with the same null checks and reactivates each Image's gameObject, and call it at the top of each non-mobile setup. It mirrors the deactivation loops in SetupAndroid, so the two stay easy to compare. Because it is private, no caller's surface changes. Helpers, keyboard buttons and ExitButton keep their current per-platform handling. Only the glyph visibility is wrong today, and the task asks for nothing else.

Null entries are still skipped, so gaps in the inspector lists behave as before. The host code builds one-element arrays for most lists, and the select list is probably filled the same way, so every hint Image gets switched back on. Reactivation sets only activeSelf. If a glyph sits under a parent that is inactive for another reason, it stays hidden, which is correct. SetupAndroid is unchanged, so calling it after any other setup still hides the glyphs. The SetupAndroid doc comment becomes false and needs rewording: later setups will now reactivate the glyphs.

Take the LeftHint Image after Awake. Today its activeSelf is false. A SetupPC call makes its sprite pcLeftImage, but activeSelf stays false and the prompt does not show. With the change, after SetupPC its sprite is pcLeftImage and activeSelf is true. A following SetupAndroid sets it back to false. SetupWIIU after Awake likewise leaves BackHint with wiiuBackImage and activeSelf true. The ExitButton is still hidden there, as before.

A test should run SetupAndroid, then each of SetupPS4, SetupXBOX, SetupWIIU and SetupPC in turn. Each time it should assert that every hint Image's gameObject.activeSelf is true, along with the matching sprite. It should finish with SetupAndroid and assert they are all false again. The existing check that ExitButton stays active after the PS4, Xbox and PC setups is unaffected.

@@ -100,9 +100,41 @@
 	
 	
 	/// <summary>
+	/// Reactivates the objects of every glyph Image that SetupAndroid may have deactivated.
+	/// </summary>
+	void ShowButtonGlyphs(){
+
+		foreach (Image img in replaceLeftImagesList) {
+			if(img != null){
+				img.gameObject.SetActive(true);
+			}
+		}
+		foreach (Image img in replaceRightImagesList) {
+			if(img != null){
+				img.gameObject.SetActive(true);
+			}
+		}
+		foreach (Image img in replaceSelectImagesList) {
+			if(img != null){
+				img.gameObject.SetActive(true);
+			}
+		}
+		foreach (Image img in replaceBackImagesList) {
+			if(img != null){
+				img.gameObject.SetActive(true);
+			}
+		}
+		foreach (Image img in replaceYImagesList) {
+			if(img != null){
+				img.gameObject.SetActive(true);
+			}
+		}
+	}
+	
+	/// <summary>
 	/// Unlike the other Setup methods, this one deactivates the glyph Images' objects instead of
-	/// swapping sprites. A later SetupPS4, SetupXBOX, SetupWIIU or SetupPC changes their sprites
-	/// but does not reactivate them.
+	/// swapping sprites. A later SetupPS4, SetupXBOX, SetupWIIU or SetupPC reactivates them and
+	/// changes their sprites.
 	/// </summary>
 	public void SetupAndroid(){
 
@@ -152,6 +184,8 @@
 	/// </summary>
 	public void SetupPS4(){
 
+		ShowButtonGlyphs();
+
 		foreach (GameObject buttonHelper in buttonHelpers) {
 			if(buttonHelper != null){
 				buttonHelper.SetActive(true);
@@ -196,6 +230,8 @@
 	/// Same steps as SetupPS4, using the Xbox sprite group.
 	/// </summary>
 	public void SetupXBOX(){
+
+		ShowButtonGlyphs();
 
 		foreach (GameObject buttonHelper in buttonHelpers) {
 			if(buttonHelper != null){
@@ -244,6 +280,8 @@
 	/// </summary>
 	public void SetupWIIU(){
 
+		ShowButtonGlyphs();
+
 		ExitButton.SetActive ( false );
 		
 		foreach (GameObject buttonHelper in buttonHelpers) {
@@ -295,6 +333,8 @@
 	/// </summary>
 	public void SetupPC(){
 
+		ShowButtonGlyphs();
+
 		foreach (GameObject buttonHelper in buttonHelpers) {
 			if(buttonHelper != null){
 				buttonHelper.SetActive(true);
